Every duplicate of the logo feature lists its control among the things that can be written, even when it is only wanted for showing the present state. Code that holds such a duplicate has no way to tell that nothing should be written through it. Let the maker of a duplicate ask for one that offers nothing to write. Ordinary duplicates must stay as they are.

The duplication constructor of MultiVPULogo_Feature takes one argument, old. It passes old to the base, builds a new BooleanWriteableProperty from old.Control, and always sets Writeables to an array holding that Control. The caller has no say in the last step. A duplicate made just to display the setting therefore announces itself as writable in the same way as one made to be changed. Code that walks Writeables to apply or collect settings probably picks it up too, though how Writeables is consumed elsewhere still has to be checked.

I want the choice to sit where the duplicate is made, because that is where the purpose is known. A second duplication constructor with a viewOnly argument does this, and the existing one-argument form hands over to it with false. Existing callers keep their signature and still get the base copy, a fresh Control and a one-entry Writeables, in that order. The alternative of storing a view-only mark on the instance is less attractive: the header speaks of a serialization cousin, so instances probably travel in serialized form, and a new field could alter that form. Leaving Control null is worse still, since a display needs it to read the value.

For a view-only duplicate I set Writeables to an empty array and not to null, so a loop over it simply does nothing. As an example, take a feature f with its usual control. Today new MultiVPULogo_Feature(f) gives a Writeables array of length 1 whose entry is the duplicate's own Control, and there is no other kind of duplicate to ask for. Afterwards that same call gives the same result, while new MultiVPULogo_Feature(f, true) gives an array of length 0 next to a Control that is built from f.Control exactly as before.

Two limits deserve a plain statement. The option governs only what Writeables offers; it does not lock Control, so code that reaches for Control directly can do with it whatever it can do now. Also, the choice belongs to each duplication and is not inherited: duplicating a view-only instance with the one-argument form, or with false, yields an ordinary duplicate that lists its control again. I think that is the least surprising rule, since the argument then means the same whatever old happens to be, and the parameter's documentation should say so. The header comment claims that each constructor puts Control into Writeables as the single entry, which stops being true, so it has to mention the exception.

A test should pin down that the one-argument form and an explicit false both give one entry that is the same reference as the duplicate's Control. It should also check that true gives a non-null, empty Writeables with a non-null Control, that the source's own Writeables is unaffected, and that an ordinary duplicate of a view-only one has its single entry back.

@@ -1,8 +1,9 @@
 /*
  * Exposes one writable boolean control as a named feature and offers three ways to build it: from
- * tracking objects, from a serialization cousin, or as a duplicate of an existing instance. Each
- * constructor first builds Control and then sets Writeables to an array with Control as its single
- * entry. The first two constructors return the usability, current-value and default-value holders
+ * tracking objects, from a serialization cousin, or as a duplicate of an existing instance. A
+ * duplicate can also be made for viewing only. Control is always built first, and Writeables is then
+ * set to an array with Control as its single entry, or to an empty array in a view-only duplicate.
+ * The first two constructors return the usability, current-value and default-value holders
  * to the caller through out parameters.
  */
 using System;
@@ -61,11 +62,25 @@
 
         /// <summary>Duplication</summary>
         internal MultiVPULogo_Feature(MultiVPULogo_Feature old)
+        : this(old, false)
+        {
+        }
+
+        /// <summary>Duplication, optionally for viewing only</summary>
+        /// <param name="old">The instance to duplicate</param>
+        /// <param name="viewOnly">
+        /// True to leave Control out of Writeables, so that the duplicate offers nothing to write.
+        /// False gives an ordinary duplicate, even when old is itself a view-only one.
+        /// </param>
+        internal MultiVPULogo_Feature(MultiVPULogo_Feature old, bool viewOnly)
         : base(old)
         {
-            // Unlike the other two constructors, duplication returns no out holders to the caller.
+            // Unlike creation and serialization, duplication returns no out holders to the caller.
             Control = new BooleanWriteableProperty(old.Control);
-            Writeables = new IWriteable[] { Control };
+            // Empty rather than null, so that code looping over Writeables needs no special case.
+            Writeables = viewOnly
+                ? new IWriteable[0]
+                : new IWriteable[] { Control };
         }
 
         #endregion
